When a MAS prop or owned flight computer starts under the editor's control and MAS complains about its configuration, the complaint is swallowed. The final status for that prop then says only "Check MAS configuration warnings in KSP.log", and a computer that never became ready says only that initialization did not complete. But the native complaint is suppressed, so the log may not hold the text at all. The final report should carry the actual complaint messages raised during that start, without repeats and within a readable length. Each message should also be written to the log.

The Complaint prefix on ComplainLoudly is the only place where MAS configuration problems reach this adapter. Inside a gated start or a prop destroy that already has a record, activePart is set. Complaint then calls IntegrationState.Report with "Initialization warning" and the message, tells the part's MASRuntime about the warning, and returns false, so the native complaint never runs. Outside any scope it returns true and MAS handles the message itself.

The trouble comes a moment later. PropFinished runs as the finalizer of the same prop start and reports again, under the same key from Key(__instance). If the prop failed without an exception, which happens when a Warning was recorded or initialized is an explicit false, the detail is the fixed text "Check MAS configuration warnings in KSP.log". IntegrationState probably keeps one entry per part and key, so this probably replaces the earlier warning entry. The useful text is then gone from the report. Because the native complaint was suppressed, it is probably not in KSP.log either, so the hint points nowhere. ComputerFinished has the same gap. A computer that did not throw but is still not ready gets "Native computer did not complete Lua/proxy initialization", even when MAS complained about exactly why.

So what I want is simple. Every complaint raised during one patched call should be kept until that call's finalizer, which then puts the texts in its report. Each complaint should also be written to the log, so the fallback hint stays true.

The natural home for this is the Scope machinery that already exists. Enter saves the outer thread-static context in a Scope and installs the new part and key, and Leave puts the outer context back. The Scope returned by Enter travels through Harmony's __state to the finalizer. I am adding one more thread-static, activeWarnings, a list that Complaint appends to. Enter saves the current list in the Scope's Warnings field, creates a fresh list, stores it in the Scope's Collected field, and makes it active. Leave restores activeWarnings from Warnings. The finalizer reads Collected from the Scope it already holds. A nested patched call, such as a prop start that happens during another scope, gets its own list, and its complaints never leak into the outer call's report. The outer list comes back intact when the nested call leaves.

I considered storing the messages on the per-module run records, PropRun and ComputerRun, next to PropRun.Warning. That would tie them to module lifetime rather than to one call. They would pile up across retries and need explicit clearing. They would also cover only props and computers, not whichever call the scope belongs to. The scope is the right lifetime: it begins with the call and ends in the finalizer that writes the report. I also did not want Complaint to look up the record, because Complaint only knows activePart and activeKey, not the module.

A single helper formats the detail. It takes the Scope and a fallback string. It drops null or empty messages and removes repeats with ordinal comparison, since MAS often complains about the same missing variable more than once. It joins what is left with "; ". When nothing was collected it returns the fallback unchanged. To keep the status readable, only the first MaxWarnings messages, which is three, are shown, and the rest are counted as " (+N more)". The full set still reaches the log through Complaint, so no text is lost.

Here is an example. A prop start raises "Unable to find variable A", then the same message again, then "Bad text node". The prop ends up failed with no exception. Today the final report for that key reads "Prop initialization failed" with the detail "Check MAS configuration warnings in KSP.log". With the change, the detail reads "Unable to find variable A; Bad text node". With five distinct complaints, the detail lists the first three and ends with " (+2 more)". If nothing was complained about and initialized simply stayed false, the detail is still the old fallback text.

For the computer, ComputerFinished keeps the exception message when there is one. Otherwise it passes "Native computer did not complete Lua/proxy initialization" to the helper as the fallback. A computer that is not ready after complaining now shows those complaints instead of the generic line. A computer that did not fail is still not reported by ComputerFinished at all, so its warning entry from Complaint stays as it is today.

In PropFinished, only the failed-without-exception branch changes. An exception still wins and shows its base message. A successful prop still shows "Native MAS initialization completed". The status label, "Prop initialization failed" or "Connected / actual operation unverified", is decided exactly as before, because the change touches only the detail string.

Complaint gains two lines. It appends the message to activeWarnings, with a null-conditional in case the list is somehow absent. It also writes the message to the log with Log.Info, tagged with the active key or "MAS". The existing Report call, the MASRuntime Warning call and the suppression by returning false all stay. Since Enter and Leave are the only places that set activePart, and both set activeWarnings with it, any complaint that reaches the suppressed branch has a list to land in.

PropDestroying also uses Enter, so complaints during a native prop destroy are collected too. PropDestroyed does not read them. Its report only fires on an exception and keeps using the exception text. The list is simply discarded on Leave, and the complaints still get the per-message Report and the new log line. I am leaving the destroy path's wording alone so this change stays about start-up reports.

Several comments have to follow the code. The Scope summary should mention the two warning lists. The thread-static summary should say that Complaint writes to activeWarnings. Enter's summary now says it replaces the warning list along with the active part and key. The ComputerFinished and Complaint summaries should say the collected complaints feed the report and the log.

A test should pin down several behaviours. Two complaints with the same text inside one prop start produce one entry in the final detail. More than three distinct complaints produce the count suffix. A failed start with no complaints keeps the fallback text exactly. A nested scope's complaints appear only in the nested finalizer's detail, and after it leaves, further complaints land in the outer list again. An exception still overrides the collected text. A complaint outside any scope still returns true and touches no list.

@@ -53,13 +53,16 @@
         /// <summary>
         /// Holds the thread-static context taken by Enter and put back by Leave, so nested patched
         /// calls restore the outer caller's context. Resources carries the screen objects captured
-        /// before a prop's native destroy.
+        /// before a prop's native destroy. Warnings is the outer caller's complaint list, and
+        /// Collected is the list that gathers the complaints raised during this call, read by the
+        /// finalizer when it writes its report.
         /// </summary>
         internal sealed class Scope {
             public Part Part, DestroyPart;
             public string Key;
             public PartModule Computer;
             public UnityEngine.Object[] Resources;
+            public List<string> Warnings, Collected;
         }
 
         /// <summary>
@@ -73,12 +76,17 @@
         internal static MASApi Api;
         /// <summary>
         /// Per-thread context read by Complaint and FindComputer. It is meaningful only between
-        /// Enter and Leave.
+        /// Enter and Leave. Complaint appends each suppressed message to activeWarnings.
         /// </summary>
         [ThreadStatic] private static Part activePart;
         [ThreadStatic] private static string activeKey;
         [ThreadStatic] private static PartModule destroyComputer;
         [ThreadStatic] private static Part destroyPart;
+        [ThreadStatic] private static List<string> activeWarnings;
+        /// <summary>
+        /// How many distinct complaints a finalizer report spells out before only counting the rest.
+        /// </summary>
+        private const int MaxWarnings = 3;
         private const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
         /// <summary>
         /// Harmony resolves the name against this class's methods, so every string passed here must
@@ -222,18 +230,31 @@
             return false;
         }
         /// <summary>
-        /// Saves the full context, destroy fields included, but replaces only the active part and
-        /// key. PropDestroying sets the destroy fields itself afterwards.
+        /// Saves the full context, destroy fields and warning list included, but replaces only the
+        /// active part, key and warning list. Each call starts with an empty list of its own, so a
+        /// nested call's complaints never land in the outer call's list. PropDestroying sets the
+        /// destroy fields itself afterwards.
         /// </summary>
         private static Scope Enter(Part part, string key) {
             var scope = new Scope { Part = activePart, Key = activeKey, Computer = destroyComputer,
-                DestroyPart = destroyPart };
-            activePart = part; activeKey = key; return scope;
+                DestroyPart = destroyPart, Warnings = activeWarnings, Collected = new List<string>() };
+            activePart = part; activeKey = key; activeWarnings = scope.Collected; return scope;
         }
         private static void Leave(Scope scope) {
             if (scope == null) return;
-            activePart = scope.Part; activeKey = scope.Key;
+            activePart = scope.Part; activeKey = scope.Key; activeWarnings = scope.Warnings;
             destroyComputer = scope.Computer; destroyPart = scope.DestroyPart;
+        }
+        /// <summary>
+        /// Joins the complaints collected during one patched call into a report detail. Repeated
+        /// messages appear once, and beyond MaxWarnings the rest are only counted. With nothing
+        /// collected, the fallback is returned unchanged.
+        /// </summary>
+        private static string Collected(Scope scope, string fallback) {
+            var messages = scope?.Collected?.Where(m => !string.IsNullOrEmpty(m)).Distinct(StringComparer.Ordinal).ToArray();
+            if (messages == null || messages.Length == 0) return fallback;
+            var shown = string.Join("; ", messages.Take(MaxWarnings).ToArray());
+            return messages.Length > MaxWarnings ? shown + " (+" + (messages.Length - MaxWarnings) + " more)" : shown;
         }
 
         /// <summary>
@@ -255,14 +276,15 @@
         /// <summary>
         /// Finalizer. Without a scope, the native exception passes through unchanged. Otherwise the
         /// gate is completed, and a computer that threw or is still not ready is marked failed and
-        /// reported. The context is then restored and the exception is swallowed by returning null.
+        /// reported, with the complaints collected during the start when nothing was thrown. The
+        /// context is then restored and the exception is swallowed by returning null.
         /// </summary>
         private static Exception ComputerFinished(PartModule __instance, Scope __state, Exception __exception) {
             if (__state == null) return __exception;
             var run = Run(__instance); run.Complete(__exception == null);
             run.Failed |= __exception != null || !Api.Ready(__instance);
             if (run.Failed) IntegrationState.Report(__instance.part, "MAS computer", "Initialization failed",
-                __exception != null ? __exception.GetBaseException().Message : "Native computer did not complete Lua/proxy initialization");
+                __exception != null ? __exception.GetBaseException().Message : Collected(__state, "Native computer did not complete Lua/proxy initialization"));
             Leave(__state); return null;
         }
         /// <summary>
@@ -299,17 +321,20 @@
             // Do not mark MAS green merely because the patched methods returned without an exception.
             IntegrationState.Report(part, key,
                 run.Failed ? "Prop initialization failed" : "Connected / actual operation unverified",
-                __exception != null ? __exception.GetBaseException().Message : (run.Failed ? "Check MAS configuration warnings in KSP.log" : "Native MAS initialization completed"));
+                // A failure without an exception names the complaints collected during this start.
+                __exception != null ? __exception.GetBaseException().Message : (run.Failed ? Collected(__state, "Check MAS configuration warnings in KSP.log") : "Native MAS initialization completed"));
             Leave(__state); return null;
         }
 
         /// <summary>
         /// Prefix on ComplainLoudly. Inside a scope, the message becomes a warning report for the
-        /// active part and key and the native complaint is suppressed. Outside any scope, it runs
-        /// normally.
+        /// active part and key, is kept for the finalizer's report and written to the log, and the
+        /// native complaint is suppressed. Outside any scope, it runs normally.
         /// </summary>
         private static bool Complaint(string __0) {
             if (activePart == null) return true;
+            activeWarnings?.Add(__0);
+            Log.Info("MAS warning (" + (activeKey ?? "MAS") + "): " + __0);
             IntegrationState.Report(activePart, activeKey ?? "MAS", "Initialization warning", __0);
             activePart.GetComponent<MASRuntime>()?.Warning(activeKey);
             return false;
